The relative-age converter repeats the same formatting call in six branches, one per time unit, so the rule for which unit applies and what number goes with it is spread across a long ladder of early returns. The comment above the calendar-day calculation also misleads: it says every count from one day on comes from calendar dates, yet the day and week counts come from whole 24-hour blocks. Make the choice of unit and count readable in one place, format it once, and have the comment state the truth. Every displayed text must stay exactly as it is today.

The method computes an elapsed span, returns the just-now text when less than a minute has passed, and then walks through minute, hour, day, week, month and year. Each of those six steps ends in its own return that calls GetEnumFormattedValue on a translation key with a single integer. Only three things vary between them: the upper bound, the key and the number. The rest is repeated scaffolding, and it makes the actual rule harder to see than it should be.

There is also a trap in the middle of the ladder. From one day on, the bounds are checked against the variable days, the difference between UTC calendar dates, but the day branch formats timeSpan.Days and the week branch formats timeSpan.Days / 7. Only the month and year branches count from days. The comment above the variable claims that the count is the calendar difference and not whole 24-hour blocks, which is wrong for two of the four units it covers. Someone trusting it could easily swap one measure for the other while tidying up.

I want the decision expressed as a table: a switch expression over timeSpan.TotalHours that yields a key and a count, followed by one formatting call. The first two arms are plain relational patterns, below 1 and below 24. The remaining ones depend on the calendar difference, so they use when clauses. The year bound is a fractional constant, so it could not be a relational pattern on an integer day count anyway, and guards keep those arms uniform. The alternative of a small formatting helper called from each branch would shorten little and leave the ladder standing.

The just-now case stays as an early return. It uses GetEnumValue and has no number, so forcing it into the table would mean a dummy count and a second kind of formatting at the end. Keeping it in front also preserves what happens for a timestamp slightly in the future: the span is negative, its total minutes are below 1, and the just-now text comes back before any other rule is consulted.

The calendar difference has to be available before the switch, so it moves up next to the span. That means it is now computed for recent notifications too, where it is not used. It is a subtraction of two dates with no side effects, so this costs nothing worth avoiding. I rename it to calendarDays, because days beside timeSpan.Days is exactly what invites the confusion, and the comment now says which units use which measure.

Take a notification from 90 seconds ago. Today it passes the one-minute check, lands in the branch for less than one hour and formats the minute key with 1. In the table, total hours are 0.025, the first arm matches and yields the minute key with timeSpan.Minutes, again 1. For one 45 days old, the month branch computes 45 / 30.437 plus the epsilon, about 1.48, and truncates to 1; the month arm performs the same division, addition and cast, so it also gives 1.

The more delicate input is one where the two measures disagree. A notification sent at 23:00 UTC on the 13th and viewed at 01:00 UTC on the 27th of the same month has a calendar difference of 14 but a span of 13 days and 2 hours. Today the day bound of 14 fails, the week bound of 31 holds, and the count is 13 / 7, which is 1. The new arms reject and accept on the same bounds and use the same span, so the result is still one week. Had I followed the old comment and counted both units from calendar dates, an age of 26 hours crossing two midnights would change from 1 day to 2.

Arm order matters, since each arm only states its upper bound and relies on earlier ones having failed. I say so in a comment above the switch. The notes about the Minutes component and the epsilon stay beside the arms they explain, because both remain true there.

Tests should pin the unit and number on either side of each bound, plus the two cases where calendar days and elapsed days differ. The method reads DateTime.UtcNow directly, so such tests have to build their inputs relative to the present and keep clear of exact boundaries. Making the clock replaceable would help, but it is a separate concern and I leave it out.

@@ -32,41 +32,35 @@
         
         var timeSpan = nowUtc - notificationDateTimeUtc;
 
+        // From one day on, the unit is chosen by the difference between UTC calendar dates. Months
+        // and years are also counted from it, while days and weeks are counted in whole 24-hour
+        // blocks of the elapsed time.
+        var calendarDays = (nowUtc.Date - notificationDateTimeUtc.Date).Days;
+
         if (timeSpan.TotalMinutes < 1)
         {
             return TranslationKeys.NotifyDropTimeJustNow.GetEnumValue();
         }
-        if (timeSpan.TotalHours < 1)
+
+        // One arm per unit, smallest first. Each arm states only its upper bound, so the order
+        // matters.
+        var (unitKey, count) = timeSpan.TotalHours switch
         {
             // Below an hour the Minutes component equals the whole elapsed minutes, so 90 seconds
             // shows as 1.
-            return TranslationKeys.NotifyDropTimeMinute.GetEnumFormattedValue(timeSpan.Minutes);
-        }
-        if (timeSpan.TotalHours < 24)
-        {
-            return TranslationKeys.NotifyDropTimeHour.GetEnumFormattedValue(timeSpan.Hours);
-        }
-
-        // From one day on, the count is the difference between UTC calendar dates, not whole
-        // 24-hour blocks.
-        var days = (nowUtc.Date - notificationDateTimeUtc.Date).Days;
-
-        if (days < 14)
-        {
-            return TranslationKeys.NotifyDropTimeDay.GetEnumFormattedValue(timeSpan.Days);
-        }
-        if (days < 31)
-        {
-            return TranslationKeys.NotifyDropTimeWeek.GetEnumFormattedValue(timeSpan.Days / 7);
-        }
-        if (days < DaysInAYear)
-        {
+            < 1 => (TranslationKeys.NotifyDropTimeMinute, timeSpan.Minutes),
+            < 24 => (TranslationKeys.NotifyDropTimeHour, timeSpan.Hours),
+            _ when calendarDays < 14 => (TranslationKeys.NotifyDropTimeDay, timeSpan.Days),
+            _ when calendarDays < 31 => (TranslationKeys.NotifyDropTimeWeek, timeSpan.Days / 7),
             // The epsilon lifts a quotient lying within 0.001 below a whole month before
             // truncation; 45 days gives 45 / 30.437 ≈ 1.48, which truncates to 1 month.
-            var months = (int)(days / DaysInAMonth + EpsilonError);
-            return TranslationKeys.NotifyDropTimeMonth.GetEnumFormattedValue(months);
-        }
-        return TranslationKeys.NotifyDropTimeYear.GetEnumFormattedValue((int)(days / DaysInAYear));
+            _ when calendarDays < DaysInAYear => (
+                TranslationKeys.NotifyDropTimeMonth,
+                (int)(calendarDays / DaysInAMonth + EpsilonError)),
+            _ => (TranslationKeys.NotifyDropTimeYear, (int)(calendarDays / DaysInAYear))
+        };
+
+        return unitKey.GetEnumFormattedValue(count);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
